The lens-image test drags the arrow to one place only, 1.5 |f| before each lens. For the convex lens that checks just the case between F and 2F. It never checks an arrow beyond 2F, where the image should be real, inverted and smaller. It never checks an arrow inside F, where the image should turn virtual, upright and larger. The concave lens is likewise checked at one distance only. A mistake in how the window handles the other regions, or in the move from a real to a virtual image as the arrow crosses the focus, would go unnoticed. The tests should cover each region and that crossing.

Today the theory `IdealImageByTheLensEquationAndTheNearestRayCrossing` runs with two rows. Both drag the arrow to k = 1.5. The check on the ideal image is a two-way branch. When f > 0 it asserts dImage > 2f and hImage < -h, the between-F-and-2F case. Otherwise it asserts the concave-lens region, -d < dImage < 0 and 0 < hImage < h. So the theory knows only one region per lens, and adding rows with other k would fail the convex branch for reasons that have nothing to do with the window.

I want the theory to cover the three classic regions of the convex lens and two distances for the concave one. The branch then has to decide on k as well as on the sign of f. With f > 0, k > 2 means the arrow is beyond 2F. k between 1 and 2 is the present case. k < 1 is inside F. The concave lens keeps a single branch, because its image is virtual, upright and smaller for every object distance. That is exactly what the existing assertion states.

The numbers follow from the lens equation. With f = 255 and k = 2.5, d = 637.5. Then d' = 1 / (1/255 - 1/637.5) = 425, which lies between f and 2f, and h' = -h · 425 / 637.5 = -2h/3. So the new branch asserts f < dImage < 2f and -h < hImage < 0. With k = 0.5, d = 127.5. Then d' = 1 / (1/255 - 1/127.5) = -255 and h' = 2h. The image is virtual, twice the arrow's height, and twice as far from the lens as the arrow, so I assert dImage < -d and hImage > h. For the concave lens at k = 0.5, d' = 1 / (-1/255 - 1/127.5) = -85 and h' = 2h/3. That satisfies the old concave assertion unchanged. Under the present lines the k = 2.5 convex row would fail dImage > 2f, since 425 < 510. Under the new lines it passes for the right reason.

The summary comment states the worked values for k = 1.5. I extend it with those for 2.5 and 0.5, so the rows stay readable against the arithmetic.

The tolerance on the traced crossing is the most uncertain part. For k = 1.5 the comment says the thick convex lens puts its traced image about 6% beyond the thin lens's, hence share 0.1. I keep 0.1 for the real convex case at k = 2.5, where the image is nearer the lens and the rays bend less steeply. For the virtual image inside F I allow 0.15. There the crossing is of backward extensions, and small angular errors stretch into larger positional ones. For the concave lens at k = 0.5 I give 0.05 rather than 0.02, because the arrow sits closer to the lens. These shares probably need checking against the window's traced rays. The comment on the share gets a line saying why the virtual convex image gets more room.

Another concern is whether the window has room for the arrow at 637.5 to the left of the lens. The existing row already places an image 765 to the right, so the drawing area is probably wide enough. The drag target still has to be checked as lying inside the client area.

Separate rows never show the image following the arrow as it moves within one window. A stale value left from an earlier position, or a sign flip handled only at load, would pass them. So I add a fact for the convex lens that drags the same arrow successively to k = 2.5, 1.5, 1.2 and 0.8. After each drag it checks `dist_ImageTheory` against 1 / (1/f - 1/d), with d measured from the arrow's actual location. While the arrow is still outside F, each step must push the image further out: 425, then 765, then 255 · 306 / 51 = 1530. Once inside F, at d = 204, it must go negative: 255 · 204 / (204 - 255) = -1020. I avoid k = 1 because the image there is at infinity and the float field would mean nothing. The grab point is rebuilt from the arrow's current X before every drag, in the same way the theory builds it.

In the new fact f is positive, so I use k · f directly. The theory keeps its |f| for the concave rows. The fact compares only the theory field, not the traced crossing. The traced crossing at 1530 would lie far outside any reasonable drawing, and it is already covered at the distances the theory uses. Precision one decimal place still works at 1530, because a float carries about seven digits.

Nothing in the second theory, on arrow colours, is touched. The existing k = 1.5 rows keep their exact assertions, since their branch is unchanged. No check is dropped or loosened for them.

@@ -16,10 +16,15 @@
         /// <summary>
         /// f = 255 and k = 1.5 put the arrow at d = 382.5, so d' = 1 / (1/255 - 1/382.5) = 765 = 3f
         /// and h' = -2h. With f = -255 the same d gives d' = -153 and h' = 0.4h.
+        /// k = 2.5 puts it beyond 2F at d = 637.5: d' = 425 and h' = -2h/3. k = 0.5 puts it inside F
+        /// at d = 127.5: the convex lens gives d' = -255 and h' = 2h, the concave d' = -85 and h' = 2h/3.
         /// </summary>
         [Theory]
+        [InlineData (typeof (Form_Lens_DoubleConvex_Image), 2.5, 0.1)]     // beyond 2F: real, inverted, smaller, between F and 2F
         [InlineData (typeof (Form_Lens_DoubleConvex_Image), 1.5, 0.1)]     // between F and 2F: real, inverted, beyond 2F
+        [InlineData (typeof (Form_Lens_DoubleConvex_Image), 0.5, 0.15)]    // inside F: virtual, upright, larger
         [InlineData (typeof (Form_Lens_DoubleConcave_Image), 1.5, 0.02)]   // virtual, upright, smaller
+        [InlineData (typeof (Form_Lens_DoubleConcave_Image), 0.5, 0.05)]   // virtual, upright, smaller, nearer the lens
         public void IdealImageByTheLensEquationAndTheNearestRayCrossing (Type type, double k, double share)
         {
             using (Form form = Open (type))
@@ -36,9 +41,18 @@
                 // The mouse lands on whole pixels, so d is checked only to within 1.
                 Assert.InRange (d, k * Math.Abs (f) - 1, k * Math.Abs (f) + 1);
                 double dImage = 1 / (1 / f - 1 / d), hImage = -h * dImage / d;
-                if (f > 0)
+                if (f > 0 && k > 2)
+                {
+                    Assert.True (f < dImage && dImage < 2 * f && -h < hImage && hImage < 0);
+                }
+                else if (f > 0 && k > 1)
                 {
                     Assert.True (dImage > 2 * f && hImage < -h);
+                }
+                else if (f > 0)
+                {
+                    // inside F the image is virtual, larger than the arrow and further from the lens
+                    Assert.True (dImage < -d && hImage > h);
                 }
                 else
                 {
@@ -50,10 +64,44 @@
                 Assert.True (Field<int> (form, "iRow_NearestImage") >= 2);
                 PointF ptCross = Field<PointF> (form, "ptImageNearestToTheory");
                 // The tolerance scales with |d'|. The share of 0.1 for the convex lens covers its
-                // traced image lying about 6% beyond the thin lens's.
+                // traced image lying about 6% beyond the thin lens's. The virtual image inside F is a crossing
+                // of backward extensions, where small errors in angle grow, so it gets 0.15.
                 Assert.InRange (ptCross.X - ptL.X - dImage, -share * Math.Abs (dImage), share * Math.Abs (dImage));
                 Assert.InRange (ptL.Y - ptCross.Y - hImage, -share * Math.Abs (hImage), share * Math.Abs (hImage));
                 Assert.Equal (DashStyle.Dash, Field<Pen> (form, "penRayImaginable").DashStyle);   // the extensions
+            }
+        }
+
+        // dragged towards F in one window, the convex lens's image runs out ever further, and past F it turns virtual
+        [Fact]
+        public void ImageRunsOutAndTurnsVirtualAsTheArrowPassesTheFocus ()
+        {
+            using (Form form = Open (typeof (Form_Lens_DoubleConvex_Image)))
+            {
+                object lens = Field<object> (form, "lens");
+                ArrowVertical arrow = Field<ArrowVertical> (form, "arrow");
+                PointF ptL = (PointF) Prop (lens, "Location");
+                double f = (double) lens.GetType ().GetMethod ("Focus").Invoke (lens, new object [] { 1.0003, 1.5 });
+                double dImagePrev = 0;
+                // k = 1 is left out: the image would lie at infinity.
+                foreach (double k in new double [] { 2.5, 1.5, 1.2, 0.8 })
+                {
+                    PointF ptLeg = new PointF (arrow.Location.X, ptL.Y - 20);
+                    Drag (form, ptLeg, new PointF ((float) (ptL.X - k * f), ptLeg.Y));
+                    double d = ptL.X - arrow.Location.X;
+                    double dImage = 1 / (1 / f - 1 / d);
+                    Assert.Equal (dImage, Field<float> (form, "dist_ImageTheory"), 1);
+                    if (k > 1)
+                    {
+                        // real: each step towards F pushes the image further from the lens
+                        Assert.True (dImage > dImagePrev);
+                    }
+                    else
+                    {
+                        Assert.True (dImage < 0);
+                    }
+                    dImagePrev = dImage;
+                }
             }
         }
 
